Bullet time is all or nothing. A player pays the pressure for the full duration at the start, and letting go of the button changes nothing, so a short dodge costs as much as a full slow-down, and a player with slightly too little pressure gets none at all. We want a per-item option where the effect lasts only while the button is held and costs pressure for the time used, with a small minimum price per start. It should end when pressure runs out, and time should return to normal without a jump. Items without the option must behave as today.

Today the price is settled in one go. Use asks TryToConsumePressure for ConsumedPressurePerSecond times MaxDuration, and once that succeeds the effect belongs to the player until mDuration reaches MaxDuration. Release has a body that holds only a comment, so the end of the button press has no influence. EnoughPressureToStart computes the same full amount, which means the readiness answer and the real charge agree, but both demand the whole price.

The field is called ConsumedPressurePerSecond, yet nobody can buy fewer seconds than MaxDuration. With a rate of 5 and a MaxDuration of 3, every start costs 15. A player holding 10 pressure is refused, although that would cover two seconds. A player who needs half a second pays 15 and then has to sit through the rest. That is the gap I want to close, as a choice per item and not as a new rule for all of them.

I add a public bool, HoldToUse, which is false unless someone sets it. The shop works out its displayed cost as ConsumedPressurePerSecond times MaxDuration, so that product has to keep a meaning. Under the new option it becomes the most a single use can cost, which is still an honest figure. Both fields keep their names and their meaning, and an item that never sets the option is charged exactly as it is now.

The simplest alternative is to keep the full charge and hand back the unused part in Release. I reject it for two reasons. It would need a way to give pressure back, and I would have to check whether the player information offers one that suits. More importantly, it would still refuse the player with 10 pressure at the start, which is half of the complaint. Charging as time passes solves both and needs only TryToConsumePressure, which Use already calls.

Charging purely per frame would make a quick tap almost free, so I want a floor. The ease-in span is a natural one: TransitionTime is how long the slow-down needs to take hold. A held start therefore prepays the smaller of TransitionTime and MaxDuration, and mPaidDuration remembers how many seconds are covered. After mDuration advances, payHeldTime charges only for seconds beyond that mark, and it caps the count at MaxDuration. The cap matters because the last frame usually overshoots, and a full hold should cost what it costs today, not slightly more.

With a rate of 5, a MaxDuration of 3 and a TransitionTime of 0.35, a held start takes 1.75. Holding for one second comes to about 5 in total, and holding to the end comes to 15 apart from rounding. The player with 10 pressure, refused under the present lines, now starts, has 8.25 left and gets roughly two seconds before a charge fails. At that point the effect ends by the same route as reaching MaxDuration. I assume that a failed TryToConsumePressure takes nothing, which its name and its use as a condition suggest, but that is worth confirming.

The order of the two tests in the end condition is deliberate. The payment comes first, so the slice of time that carries mDuration past MaxDuration is still charged before the effect stops. If the comparison came first, it would short-circuit and that last slice would be free. Without the option, payHeldTime returns true immediately, and the condition reduces to the comparison that is there now.

Ending early exposes a second problem. The cooldown eases from TimescaleOverride back to 1, which assumes that the override was reached. Suppose the override is 0.8 and the player lets go when the value has only come down to 0.9. The present ease would begin at 0.8, so time would suddenly slow further just as the player asks for it to recover. I store the starting point in mEaseBackFrom when the effect ends. For a held item it is currentTimescaleValue, so the ease begins at 0.9 and passes 0.95 at its midpoint. For the others it stays TimescaleOverride, so their curve is untouched.

Release only needs to call deactivate when the option is on. That method does its work only while mActive is true, so a release after the pressure has run out, or one that is repeated, neither restarts the cooldown nor stops the sounds twice. The cooldown itself keeps its full length after a short use. Scaling it would be a separate balance decision, and the fixed length also discourages stuttering the button.

EnoughPressureToStart has to follow the new starting price, otherwise it would report a held item as unavailable while Use would accept it. Both now go through startPressure, so they cannot drift apart. Tests should pin down the 15 charge and the ignored release with the option off, and with it on the 1.75 minimum, a total that never goes above 15, the stop on empty pressure, and an ease-back that starts at the value in force at release. It also remains to be checked that whatever drives the weapon calls Release reliably when the button goes up; a missed call would let the effect run on, though never beyond MaxDuration.

@@ -6,6 +6,8 @@
  * up to 1. UpdateTimescale writes a player's value to Time.timeScale and to the mixer pitch only
  * when no game menu is open and that value is lower than the other player's, so the slower request
  * wins.
+ * With HoldToUse set, Use instead pays only for the first TransitionTime, Update pays for the time
+ * held beyond that, and the effect also ends on Release or when the pressure runs out.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,8 +22,16 @@
     private PlayerInformation mInfo;
     private AudioSource[] mAudioSource;
     private ParticleSystem mMagnetParticles;
+    // seconds of the current use that are already paid for
+    private float mPaidDuration = 0f;
+    // timescale from which the cooldown eases back to 1
+    private float mEaseBackFrom = 1f;
 
     public float ConsumedPressurePerSecond = 5f;
+
+    // If set, the effect lasts only while the button is held and pressure is paid for the time
+    // used. ConsumedPressurePerSecond * MaxDuration is then the highest possible price.
+    public bool HoldToUse = false;
 
     public float TimescaleOverride = 0.8f;
 
@@ -123,8 +133,9 @@
                 // increase Timer
                 mDuration += Time.unscaledDeltaTime;
 
-                // deactivate at max usage-time
-                if (mDuration >= MaxDuration)
+                // deactivate at max usage-time, or earlier if the held time cannot be paid; paying
+                // comes first so that the last slice of time is charged as well
+                if (!payHeldTime() || mDuration >= MaxDuration)
                 {
                     deactivate();
                 }
@@ -137,8 +148,8 @@
                 {
                     // The cooldown starts at CooldownTime, so CooldownTime minus mCurrentCooldown
                     // is the time elapsed; during its first TransitionTime the value eases from
-                    // the override back to 1.
-                    UpdateTimescale(Mathf.Lerp(TimescaleOverride, 1f, (CooldownTime - mCurrentCooldown) / TransitionTime));
+                    // the one stored at deactivation back to 1.
+                    UpdateTimescale(Mathf.Lerp(mEaseBackFrom, 1f, (CooldownTime - mCurrentCooldown) / TransitionTime));
                 }
 
                 mCurrentCooldown -= Time.unscaledDeltaTime;
@@ -157,10 +168,11 @@
     public void Use()
     {
         // Activate at cooldown == 0
-        if (mCurrentCooldown <= 0 && !mActive && mInfo.TryToConsumePressure(ConsumedPressurePerSecond * MaxDuration))
+        if (mCurrentCooldown <= 0 && !mActive && mInfo.TryToConsumePressure(startPressure()))
         {
             mActive = true;
             mDuration = 0f;
+            mPaidDuration = prepaidDuration();
 
             if (mMagnetParticles == null)
             {
@@ -181,13 +193,56 @@
 
     public void Release()
     {
-        // to ease the usage of this, method called nonetheless
+        // without HoldToUse the effect runs on to MaxDuration, method called nonetheless
+        if (HoldToUse)
+        {
+            deactivate();
+        }
+    }
+
+    // Seconds that are paid for when the effect starts.
+    private float prepaidDuration()
+    {
+        return HoldToUse ? Mathf.Min(TransitionTime, MaxDuration) : MaxDuration;
+    }
+
+    private float startPressure()
+    {
+        return ConsumedPressurePerSecond * prepaidDuration();
+    }
+
+    // Pays for the time used beyond what is already paid; false if the pressure does not suffice.
+    private bool payHeldTime()
+    {
+        if (!HoldToUse)
+        {
+            return true;
+        }
+
+        // The last frame can overshoot MaxDuration, that part is not charged.
+        float unpaidDuration = Mathf.Min(mDuration, MaxDuration) - mPaidDuration;
+        if (unpaidDuration <= 0f)
+        {
+            return true;
+        }
+
+        if (!mInfo.TryToConsumePressure(ConsumedPressurePerSecond * unpaidDuration))
+        {
+            return false;
+        }
+
+        mPaidDuration += unpaidDuration;
+        return true;
     }
 
     private void deactivate()
     {
         if (mActive)
         {
+            // A held effect can end before the override is reached, so it eases back from the
+            // value it got to.
+            mEaseBackFrom = HoldToUse ? currentTimescaleValue : TimescaleOverride;
+
             // Max makes the cooldown at least as long as the ease-back transition.
             mCurrentCooldown = Mathf.Max(CooldownTime, TransitionTime);
             mActive = false;
@@ -217,7 +272,7 @@
     {
         if (mInfo)
         {
-            float requiredPressure = ConsumedPressurePerSecond * MaxDuration;
+            float requiredPressure = startPressure();
             return mInfo.HasEnoughPressure(requiredPressure);
         }
         return false;
